A memo restored at logon comes back at exactly the coordinates saved at the last exit. If that place is no longer on any screen, the memo opens where nobody can see it or move it. This happens after a second monitor is unplugged, the resolution changes, or a window was only barely on screen. Opening a memo on its own, with no memo to place it next to, has the same problem with the place stored in the memo.

Memos should always open somewhere the user can see and grab them. Memos that are still on screen should keep their places.

Today the constructor, when withInit is set, reads the saved memo list from RebootManager and creates one CyrerioForm for each file that still exists. It places each form at a Point built straight from memoData.X and memoData.Y. Nothing checks those coordinates against the screens the session has now. OpenMemo does the same when it has no live previous memo: it takes new CyrerioParameter(memoPath).Location, which is probably the place stored with the memo, and uses it unchanged. Only the branch that calls CyrerioParameter.GetNextLocation gets a Screen object, so that is probably the only path that keeps a window on a screen.

The cause is simple. A saved place stays true only while the monitor layout stays the same. A memo left at X=2200, Y=300 on a second monitor that spanned 1920 to 3840 is restored at (2200, 300) after that monitor is gone. With only a 1920 by 1080 primary screen, the window is then entirely outside the desktop. These memos have no taskbar-style handle that a user would use to pull them back, so the memo is lost until someone edits the saved data. A related case is a memo saved at (1900, 100): today it opens with only a twenty pixel strip inside the screen, which is hard to grab.

I want one small rule in the context: a location counts as visible when a square of a fixed margin at its top-left corner lies completely inside the working area of some screen in Screen.AllScreens. I use the working area rather than the bounds so that a memo hidden under the taskbar also counts as not visible. I check the corner square because the window size is not known before the form is created, and the corner is where the user grabs and moves the memo. The margin is a private constant, VisibleMargin, set to 40 pixels. Rectangle.Contains(Rectangle) is inclusive on both edges, so a memo at (1880, 100) on that 1920-wide screen still counts: 1880 + 40 = 1920, which is within the area. At (1900, 100) the square reaches 1940 and the memo is moved.

When the saved place is not visible, the memo needs somewhere sensible to go. The file already has the right tool for "the next place after a memo": CyrerioParameter.GetNextLocation. OpenMemo uses it with the previous form's screen, paper and location, so the fallback should use it the same way.

During the init restore, I keep the form that Show returned last in a local variable. A memo whose place is off-screen then goes after the memo restored just before it. This means three off-screen memos land one after another instead of on top of each other. When there is no previous memo, because the first restored memo is the off-screen one or OpenMemo has no previous, the memo goes to Screen.PrimaryScreen.WorkingArea.Location. That is the top-left corner of the primary working area, (0, 0) in the example above.

I considered clamping the point into the nearest screen instead. That would keep the memo closer to its old place, but it needs the window size to do properly, and that size belongs to the form and its paper. I also considered doing the check inside CyrerioParameter. That would change a class many callers rely on, and its other users may want the raw stored value. Keeping the rule in the context fits its job: the context decides where windows appear.

The two memos from the example then behave like this. For the memo saved at (100, 100): today it opens at (100, 100). Afterwards the corner square (100, 100, 40, 40) is inside the working area, so it still opens at (100, 100). For the memo saved at (2200, 300): today it opens at (2200, 300) with nothing visible. Afterwards the square is inside no working area. If it was the first memo restored, it opens at (0, 0). Otherwise it opens at whatever GetNextLocation returns for the memo shown just before it. Memos that are on screen keep their places exactly, so people whose layout did not change see no difference.

A side effect is worth stating. The moved memo's form now sits at its new place, so the next RebootManager.Write, on closing the last memo or on EndProcess, probably records the corrected place. The memo then stays visible from then on rather than being rescued again at every start. The stored format itself does not change; it still receives X and Y from the forms.

For edge cases, the previous memo used as an anchor could in principle be disposed by the time the next one is placed, so the helper checks IsDisposed as OpenMemo already does. A negative coordinate is not treated as off-screen by itself: a monitor to the left of the primary has a negative working area, and Screen.AllScreens includes it. The branch of OpenMemo that follows a live previous memo stays as it is, because GetNextLocation already receives the previous memo's screen. OpenNew is unchanged for the same reason. I also switch the existing fully qualified System.Drawing.Point to a using directive, since the new helpers need Point, Rectangle and Size. The constructor and OpenMemo summaries have to say where a memo goes when its place is not visible.

A test should pin down three things. First, a memo saved at a point inside the primary working area is restored at exactly that point. Second, a memo saved far outside every screen, for example at twenty times the primary width, is restored with its location inside a working area. Third, two such memos restored together do not end up at the same location. The existing reopen test in the memo file tests probably saves places that are on screen, so it should keep passing. That still has to be checked on a machine with an unusual layout.

@@ -1,5 +1,6 @@
 using Cyrerio.Application.Module;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,17 +15,23 @@
         private readonly List<CyrerioForm> forms = new List<CyrerioForm>();
         private bool isEnding;
 
+        // How much of a memo's top left corner a screen must show for the memo to count as visible.
+        private const int VisibleMargin = 40;
+
         /// <summary>
         /// With withInit (the start at logon) the memos open at the last exit come back at their
-        /// places; the given memo shows when there are none.
+        /// places; a memo whose place no screen shows any more goes after the memo restored before it,
+        /// or to the top left of the primary screen. The given memo shows when there are none.
         /// </summary>
         public AppContext(CyrerioForm form, bool withInit)
         {
             if (withInit)
             {
+                CyrerioForm previous = null;
                 foreach (var memoData in RebootManager.Read().Where(memoData => File.Exists(memoData.MemoPath)))
                 {
-                    Show(new CyrerioForm(new CyrerioParameter(new System.Drawing.Point(memoData.X, memoData.Y), memoData.MemoPath)));
+                    var location = GetVisibleLocation(new Point(memoData.X, memoData.Y), previous);
+                    previous = Show(new CyrerioForm(new CyrerioParameter(location, memoData.MemoPath)));
                 }
             }
 
@@ -72,11 +79,12 @@
         }
 
         /// <summary>
-        /// Shows a memo file next to the given memo.
+        /// Shows a memo file next to the given memo, or at its own place when there is none; a place
+        /// that no screen shows any more falls back to the top left of the primary screen.
         /// </summary>
         public CyrerioForm OpenMemo(string memoPath, CyrerioForm previous)
         {
-            var location = previous == null || previous.IsDisposed ? new CyrerioParameter(memoPath).Location : CyrerioParameter.GetNextLocation(Screen.FromControl(previous), previous.CurrentPaper, previous.Location);
+            var location = previous == null || previous.IsDisposed ? GetVisibleLocation(new CyrerioParameter(memoPath).Location, null) : CyrerioParameter.GetNextLocation(Screen.FromControl(previous), previous.CurrentPaper, previous.Location);
             return Show(new CyrerioForm(new CyrerioParameter(location, memoPath)));
         }
 
@@ -93,5 +101,34 @@
             }
             ExitThread();
         }
+
+        /// <summary>
+        /// The given location when a memo there can be seen on one of the screens; otherwise the place
+        /// after the given memo, or the top left of the primary screen when there is none.
+        /// </summary>
+        private static Point GetVisibleLocation(Point location, CyrerioForm previous)
+        {
+            if (IsVisibleLocation(location))
+            {
+                return location;
+            }
+
+            if (previous != null && !previous.IsDisposed)
+            {
+                return CyrerioParameter.GetNextLocation(Screen.FromControl(previous), previous.CurrentPaper, previous.Location);
+            }
+
+            return Screen.PrimaryScreen.WorkingArea.Location;
+        }
+
+        /// <summary>
+        /// Whether the top left corner of a memo at the given location lies inside the working area
+        /// of a screen, with room enough to grab and move the memo.
+        /// </summary>
+        private static bool IsVisibleLocation(Point location)
+        {
+            var corner = new Rectangle(location, new Size(VisibleMargin, VisibleMargin));
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(corner));
+        }
     }
 }
